Joy washes ailments away only at the instant of the cast. Anyone still standing in a poison cloud, in fire or under fresh blows picks the same affliction up again a moment later, so the cleanse is wasted exactly where it is needed most. After a cast, the caster and each cleansed ally should stay free of the listed ailments for a short while, about eight seconds by default. The length should be configurable, with zero giving today's behaviour. A recast starts the time over, bursts stay a single wash, and players whose protection caught something are told when it fades.

Today the whole cleanse is one pass. `CleanseLocal` walks the hashes from `ParsedHashes`, calls `RemoveStatusEffect` on each, notes in `any` whether something was really there, and then plays its message and effects. Nothing remains afterwards that would notice an ailment coming back. Both the caster's branch in `Cast` and the handler that receives an ally's cleanse end in that one call.

That is a weak result for this particular spell. The usual sources of Burning or Poison do not vanish because the effect was removed: the fire is still burning and the cloud is still there. The next contact applies the effect again, and the player sees the line about afflictions being washed away while suffering from the same affliction. The removal is correct; it simply has no duration.

So I want a ward: for some seconds after a cast, the player's own machine keeps looking for listed ailments and removes them again. The existing design already points at that machine as the right place, because a cleanse only ever works on `Player.m_localPlayer`. An ally's client is told about the cleanse and does the removal itself, so it can just as well hold the ward itself. Nothing new has to travel over the network, and the layout of the existing messages stays as it is.

The consequence is that each machine takes the ward's length from its own configuration. The incoming message probably carries only the character's id, and I do not want to widen it for this. Whether these settings are synchronised from the server still has to be checked; if they are not, two players may have wards of different length, which I find acceptable for a few seconds of protection. For the same reason the length does not scale with the caster's spell power.

One alternative is to hang the repeated removal on the Joy buff, by giving its effect class a periodic update. I decide against it. It would tie the ward to the full length of the buff, which is far too generous for immunity to a whole list of ailments, and for a remote ally the buff and the cleanse probably arrive separately, so the order would matter. Another alternative is to block the effects from being added at all, but that needs a hook into the game's status handling, a much heavier intervention than this spell deserves.

A coroutine on the player object fits better. It belongs to the object it protects, so when that object is destroyed the ward goes with it and there is nothing to clean up. It needs `System.Collections` for `IEnumerator`, which is the one new import. The loop waits half a second, checks that the player is alive and still the local one, washes, and repeats until its time is over. Half a second is short enough that a returned poison barely gets going and long enough that the cost of walking a short list of hashes is negligible.

To share the removal between the first cleanse and the ward, I move it out of `CleanseLocal` into `WashAway`, which returns whether anything was removed. `CleanseLocal` keeps its message and effects under exactly that condition, and a missing `SEMan` yields false, so nothing is shown in that case, just as the early return does now. The ward uses the same method without the message, because a line and a burst of light every half second in a burning house would be noise.

Silence throughout would leave the player guessing when the protection ends, though. The ward therefore remembers whether it caught anything and, only then, shows one short line when it runs out. A player who was never touched again sees nothing extra. The text is registered beside the other words of this spell and read through the same literal prefix that the cleansed message already uses.

Take an ally in a poison cloud. At the cast, time 0, Poison is removed. Suppose the cloud applies it again at 0.7 seconds. Under the present lines it then stays until it runs its course. Under the new ones the pulses come at roughly 0.5 and 1.0 seconds, so the second pulse removes it after about 0.3 seconds, and this goes on until the eight seconds are over. After that the fade line appears, because something was caught.

A second cast should start the time over and not stack. `RaiseWard` stops the running coroutine if it belongs to the current player object and starts a fresh one. With the default, a recast five seconds in moves the end from about 8 to about 13 seconds, with only one loop running throughout. The stopped loop never reaches its last lines, so no early fade message appears. The stored player is compared because after a respawn the old coroutine belongs to an object that is gone, and stopping it on the new one would be wrong. A handle whose ward has already finished can stay behind, as stopping it again does nothing.

The setting is clamped at zero. A value of 0 or, say, -3 gives zero seconds, and then no coroutine starts at all, which leaves the single wash of today. The end is checked before each wait, so the last wash can fall up to one pulse after the configured time; I do not consider that worth more code. If the entry is not bound yet, the default of eight seconds applies, since the cleanse list falls back to its default before binding as well.

I use the same list for the ward as for the cleanse. A second list would let an admin hold off fewer ailments than are washed away, but it would also be a second thing to keep in step, and whoever has trimmed the list already has said what Joy may remove. The cost lies with effects that come from the surroundings: if Wet is listed and it is raining, it can come and go on the status bar while the ward holds. With a ward this short, I accept that.

Bursts get no ward. They cleanse only the local player and do so without a cast, so a lasting protection from them could turn a brief invocation into a standing immunity. The comment there should say so, because the absence of the call would otherwise look like an oversight. A burst during a running ward does not disturb it.

A test should pin down that an ailment applied again after a cast is gone after the next pulse, that the same ailment stays once the ward has ended, and that a length of zero leaves it in place from the start. It should also check that a recast extends the protection from the second cast without a fade line in between, that a burst alone raises no ward, that death ends it without a message, and that the fade line appears only when something was caught.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -49,6 +50,22 @@
         /// </summary>
         private const float CastWindowSeconds = 5f;
 
+        /// <summary>
+        /// How long the listed ailments are kept off after a cast. Also used by RaiseWard while the
+        /// config entry is still unbound.
+        /// </summary>
+        private const float DefaultWardSeconds = 8f;
+
+        // How often a running ward looks for an ailment that has come back.
+        private const float WardPulseSeconds = 0.5f;
+
+        private static ConfigEntry<float> _wardSeconds;
+
+        // The last ward started on this machine and the player object it runs on. A respawned
+        // player is a new object, and the old ward is gone with the old one.
+        private static Coroutine _ward;
+        private static Player _wardedPlayer;
+
         private static ConfigEntry<string> _cleanseList;
         private static string _parsedFrom;           // config string the cached hashes came from
         private static readonly List<int> CleanseHashes = new List<int>();
@@ -74,6 +91,8 @@
             _staminaRegen = Cfg("Stamina Regen Bonus", 1f, "Extra stamina regeneration, 1 = +100%, before scaling.");
             _speed = Cfg("Move Speed Bonus", 0.05f, "Movement speed bonus, before scaling.");
             _cleanseList = Cfg("Cleansed Effects", DefaultCleanse, "Comma-separated status effect names (the effect's .name) that Joy removes. Unknown names are ignored.");
+            _wardSeconds = Cfg("Ward Duration", DefaultWardSeconds, "Seconds after a cast during which the cleansed effects are removed again if they return. 0 cleanses only once.");
+            RunicWords.Add(Tok + "_ward_faded", "Joy no longer shields you from affliction.");
             RunicWords.Add(Tok + "_se", "Joy");
             RunicWords.Add(Tok + "_se_tip", "Wunjo's joy: harm washed away, strength and breath renewed.");
             RunicWords.Add(Tok + "_cleansed", "Joy washes your afflictions away.");
@@ -140,6 +159,7 @@
                 if (target == Player.m_localPlayer)
                 {
                     CleanseLocal();
+                    RaiseWard();
                 }
                 else if (remote.Count < MaxTargets && !target.GetZDOID().IsNone())
                 {
@@ -171,7 +191,8 @@
         public override void Burst(BurstContext ctx)
         {
             // A burst cleanses only the local player and sends no request, so a burst whose owner
-            // is on another machine does nothing here.
+            // is on another machine does nothing here. It raises no ward either: lasting
+            // protection is what a cast is for.
             if (!(ctx.Owner is Player owner) || owner != Player.m_localPlayer)
             {
                 return;
@@ -316,6 +337,8 @@
                 if (local != null && local.GetZDOID() == whom)
                 {
                     CleanseLocal();
+                    // The ward is held here, on the ally's own machine, with its own configured length.
+                    RaiseWard();
                 }
             }
             catch (System.Exception ex)
@@ -335,29 +358,98 @@
                 return;
             }
 
-            SEMan se = player.GetSEMan();
-            if (se == null)
-            {
-                return;
-            }
-
-            bool any = false;
-
-            foreach (int hash in ParsedHashes())
-            {
-                if (se.RemoveStatusEffect(hash, true))
-                {
-                    any = true;
-                }
-            }
-
             // The message and effects play only when at least one listed effect was actually
             // removed.
-            if (any)
+            if (WashAway(player))
             {
                 player.Message(MessageHud.MessageType.TopLeft, "$runic_freyr_wunjo_cleansed");
                 SpellFx.Play(player.GetCenterPoint(), Quaternion.identity,
                     "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+            }
+        }
+
+        // Removes every listed ailment from the player, without a word. True when at least one was
+        // actually there.
+        private static bool WashAway(Player player)
+        {
+            SEMan se = player.GetSEMan();
+            if (se == null)
+            {
+                return false;
+            }
+
+            bool any = false;
+
+            foreach (int hash in ParsedHashes())
+            {
+                if (se.RemoveStatusEffect(hash, true))
+                {
+                    any = true;
+                }
+            }
+
+            return any;
+        }
+
+        // Starts the local player's ward. One that is still running is replaced, so a recast
+        // starts the time over and two wards never run side by side.
+        private static void RaiseWard()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead())
+            {
+                return;
+            }
+
+            // The stored ward may have run out already; stopping it again does nothing.
+            if (_ward != null && _wardedPlayer == player)
+            {
+                player.StopCoroutine(_ward);
+            }
+
+            _ward = null;
+            _wardedPlayer = null;
+
+            float seconds = Mathf.Max(0f, _wardSeconds != null ? _wardSeconds.Value : DefaultWardSeconds);
+            // Zero turns the ward off and leaves the single cleanse.
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            _wardedPlayer = player;
+            _ward = player.StartCoroutine(HoldWard(player, seconds));
+        }
+
+        // Washes off whatever comes back until the time is up. It runs on the player object, so it
+        // ends with that object.
+        private static IEnumerator HoldWard(Player player, float seconds)
+        {
+            WaitForSeconds pulse = new WaitForSeconds(WardPulseSeconds);
+            float until = Time.time + seconds;
+            bool caught = false;
+
+            while (Time.time < until)
+            {
+                yield return pulse;
+
+                // Death ends the ward early and silently.
+                if (player.IsDead() || player != Player.m_localPlayer)
+                {
+                    yield break;
+                }
+
+                // No message or effects per pulse: in a fire they would repeat without end.
+                if (WashAway(player))
+                {
+                    caught = true;
+                }
+            }
+
+            // Only a ward that did something is worth announcing the end of.
+            if (caught)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "$runic_freyr_wunjo_ward_faded");
             }
         }
 
